The airplane game tests can read the score only through a one-off pattern inside the shooting test, and that test looks only at the first score printed. The full dump that follows also prints the score, but nothing checks that it agrees. Tests should be able to read every printed score in print order, and the shooting test should confirm that all of them match.

Today `ThreeBulletsKillAPlaneAndScoreThreeHundred` parses the score with `Regex.Match(output, "Score：(\\d+)")` and keeps only the first match. The commands end with "show Score" followed directly by a full "show". The full dump prints the whole hierarchy, and in play that includes the Score text, so the output probably holds the score twice. The second printing is never looked at. If the score text changed between the two dumps, or a second score appeared, the test would not notice. No other test can reuse that parsing either, because it is written inline.

The static `AirPlaneGame` class already turns printed dumps into data, with `Shows` for dump slices and `Planes` for plane counts. A score reader belongs next to them. It returns every `Score：` number in the output as an int array, in print order, through `Regex.Matches`. `Regex` and `System.Linq` are already imported, so no new import is needed. I prefer this to running the single-match call twice, or to slicing the output with `Shows` on "Score [Text]", because `Shows` keeps everything after the header. Its last piece would also contain anything printed later. Matching the number directly gives exactly the values and nothing more.

With the helper in place, the shooting test takes `scores[0]` as its score, which is the same value the old `Regex.Match` gave. Its existing checks stay as they are: at least 300 and a multiple of 300, explosions equal to score / 300, and at least two hurts per kill. It also gains two checks. `Assert.NotEmpty` guards the index, so that if no score is printed the test fails with a clear message and not an index exception. `Assert.All` requires every printed score to equal the first. No wait stands between "show Score" and "show", and the player fires nothing in between, so the two printings must agree. I do not assert an exact number of printings, because how many times the full dump prints the Score text still has to be checked.

For example, say six seconds of fire kill two planes. The old code reads 600 from "Score [Text] "Score：600"" and ignores the rest. The new code gets {600, 600} from the two dumps, takes 600, and passes. If the full dump showed "Score：900", the old code would still pass on 600. The new code fails at `Assert.All`. If the output held no score at all, the old code would throw a FormatException from `int.Parse("")`. The new code fails at `Assert.NotEmpty`.

The edge cases are small. The pattern takes only the digits after the full-width colon, so a line such as `Score [Text] "Score：0"` gives 0. The menus print no score before a level starts, so `scores[0]` is still the "show Score" dump, and the comment that explains this moves over unchanged in meaning. Nothing in `Play`, `Fire`, `Shows` or `Planes` changes, and no other test is touched.

@@ -59,6 +59,14 @@
         // the level test expects 2, 30, 30, 20.
         return Shows(output, "AirPlanes [ModelManager").Select(s => Count(s, "(Clone) [RotateAround")).ToArray();
     }
+
+    // Every number the Score text printed, in print order: "show Score" and a full "show" taken
+    // while the game panel is up both print it, as `Score [Text] "Score：N"`.
+    public static int[] Scores(string output) {
+        // Only the digits after the full-width colon are taken, so "Score：0" gives 0 and an
+        // output without any score gives an empty array.
+        return Regex.Matches(output, "Score：(\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
 }
 
 public class AirPlaneGameMenuTests {
@@ -137,10 +145,15 @@
     [Fact]
     public void ThreeBulletsKillAPlaneAndScoreThreeHundred() {
         var output = AirPlaneGame.Play("click StartPanel/Btn_Start", "wait 2", AirPlaneGame.Fire(6), "show Score", "show");
-        // Score is read from the first "Score：" match, which is the "show Score" dump, since the
+        // Score is read from the first printed score, which is the "show Score" dump, since the
         // menus printed no score before it.
-        var score = int.Parse(Regex.Match(output, "Score：(\\d+)").Groups[1].Value);
+        var scores = AirPlaneGame.Scores(output);
+        Assert.NotEmpty(scores);
+        var score = scores[0];
         Assert.True(score >= 300 && score % 300 == 0, "score " + score);
+        // The full "show" follows with no wait and no shot between, so every score it prints
+        // must be the same as the one "show Score" printed.
+        Assert.All(scores, s => Assert.Equal(score, s));
         // The leading newline counts only lines that begin with the clone name, so each explosion
         // counts once and indented mentions of it do not.
         Assert.Equal(score / 300, AirPlaneGame.Count(output, "\nExplosion(Clone)"));
